The entitlement page loses the user's place too easily. Choosing another product drops the BCS-first ordering and shows entries in load order. A product picked while entitlements are loading jumps back to the any-product entry, and reloading the page brings back products with no entitlements. The selected entitlement can move to a different one, and a finished load always jumps to the first row. Keep ordering, product choice and selection steady in all these cases, falling back to any product and the first row. The complete collection should carry the display order too. When nothing is listed, the details panel should be empty, so users don't read the wrong contract.

The page has a clear intended order: BCS entries first, then Type, then scanned product, scanned family and name. That order is only applied at the end of AddEntitlements, where SortEntitlements runs on Entitlements after the filter. Every later change of SelectedProduct runs FilterEntitlements alone, which clears Entitlements and refills it by walking AllEntitlements. AllEntitlements is still in load order, so the ordering survives only until the user first touches the product filter.

Take two entries in the same family: A with Type "Premium", loaded first, and B with Type "BCS", loaded second. After loading, the list shows B then A, because B gets IsBCS and A does not. If the user picks that family in the filter, the present lines clear the list and add A then B. Nothing sorts again, so the premium entry now sits above the business critical one.

The obvious repair is to call SortEntitlements inside FilterEntitlements, just before the selection is restored. That works, but it sorts a bound collection on every filter change, and entries that tie on every key could land differently depending on which subset is sorted. I prefer to sort AllEntitlements once per load. The filter already takes entries in that order, so every subset comes out ordered with no extra step, and ties keep one relative order whichever product is chosen. For A and B, AllEntitlements becomes B, A, and both the full view and the family view show B, A.

Sorting earlier has one precondition. The comparer reads IsBCS, IsScannedProduct and IsScannedProductFamily, and today those are filled in lazily inside the filter loop. If I only moved the sort, every flag would still be false and the BCS rule would do nothing. So the flags have to be set as each entry is wrapped in AddEntitlements. The expressions stay the same, and so does the moment in practice, since the first filtering of fresh entries already happens in that completion handler. IsProcessed is still set, in case something else in the assembly reads it.

The consequence is that the filter no longer fills in flags for entries it has not met. That is safe as long as AddEntitlements is the only code that puts entries into AllEntitlements. It probably is, but it is worth a search before this goes in. Anyone who reads AllEntitlements will also now see display order instead of load order, which is why the task says so openly.

The product choice has a half-finished answer in SetProductNames. It reads the label id of the selected entry into current_selection, swallowing any failure with an empty catch, and then never uses the value. It finishes with TrySelect("AnyProduct_LT") regardless. A user who picks a family while entitlements are still loading therefore loses that choice when the load completes. I want to finish what that variable started: read the id before the list is replaced, try it on the new list, and go to the any-product entry only if it is gone.

The id is the right thing to remember, since the list is rebuilt, narrowed and sorted by display text, and an index into the old list means nothing in the new one. An explicit range check replaces the try and catch, covering the first call, when ProductNames may still be null, and a leftover index. TrySelect needs to report whether it selected anything, and it treats a null id as not found, so I don't depend on how IndexOfLtId handles null. If even the any-product entry is missing, SelectedProduct keeps its old index, exactly as now.

The Loaded handler has a related problem. It calls SetProductNames with no arguments, which offers every entry of Parent.ProductFamilies. If the page is loaded again after entitlements have arrived, or if loading finishes first, the narrowing is lost and the user can pick families with nothing behind them. I keep the two detected sets from the last finished load and hand them to the same method. They are null until a load finishes, and LoadEntitlements resets them, so during a load the handler still offers the full list as it does today.

SetProductNames adds the pseudo-family names to the set it is given, so the kept set will contain them on a second pass. That does no harm: adding them again changes nothing, and they agree with the scan flags, which are also fixed at load time. Rebuilding the sets from AllEntitlements on each page load would also work, but it would move a good deal of code for no visible gain.

Selection is restored by id, and the search starts at index 1 with 0 as the fallback. A null id therefore matches the first later entry whose Id is null. Suppose the list holds P, Q and R, where P and Q have null ids and R has id "7", and P is selected. After a filter change that keeps all three, the present lines compare null with Q's null id and select index 1, so the user's choice silently moves from P to Q.

Remembering the entry itself avoids this. A filter change reuses the same EntitlementInfo objects, so Entitlements.IndexOf finds P at 0. A reload wraps everything in new objects, so the reference lookup fails, and then the id is useful: a selected entry with id "7" is found again wherever it now sits. Entries that IsCloudEntitlement marks have no id to compare, so after a reload they fall back to the first row. That is honest; guessing between several of them would not be.

After a load, AddEntitlements writes 0 into View.EntitlementList.SelectedIndex, which undoes whatever FilterEntitlements restored. It needs to use SelectedEntitlementIndex instead. On a first load nothing was selected, so that value is 0 and the first row is chosen as before. Sorting after the selection was also fragile, because index 0 could end up pointing at a different entry from the one in the details panel. With the sort moved first, the selection is the last thing to settle.

When the filtered list is empty, the index goes to -1 and Next is disabled, but nothing in that branch touches the details panel, which probably keeps showing the last entry. I clear its DataContext there, in AutoselectEntitlement, not in the SelectedEntitlementIndex setter. A bound list probably pushes -1 briefly while Entitlements is being cleared, and an ordinary deselection by the user should keep behaving as it does. One limit remains: if the user changes the product during a reload, the list empties because AllEntitlements has already been cleared, and the old row is forgotten. The product choice still survives.

Tests should pin down the order of A and B both after a load and after a product change, and P staying selected when Q also has a null id. They should also cover the entry with id "7" being found again after a reload that moves it, and a product picked mid-load surviving when its family is found and giving way to any product when it is not. Two more belong there: a second page load offering only the detected families, and an empty result clearing the details panel. ClearSort stays where it is. How a user's own column sort interacts with a filter change depends on the list control, and that still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * View model for the entitlement selection page: it loads entitlements through a background
- * worker, wraps each one in EntitlementInfo and shows a subset filtered by product and then
- * sorted. When loading finishes, AddEntitlements rebuilds AllEntitlements, narrows the product
- * filter through SetProductNames, then runs FilterEntitlements and SortEntitlements. Changing
- * SelectedProduct runs FilterEntitlements again, which rebuilds Entitlements from AllEntitlements
- * and restores the selection by id through AutoselectEntitlement. SelectedEntitlementIndex puts
+ * worker, wraps each one in EntitlementInfo and shows the subset that passes the product filter,
+ * in one fixed order. When loading finishes, AddEntitlements rebuilds AllEntitlements, puts it in
+ * that order with SortEntitlements, narrows the product filter through SetProductNames and runs
+ * FilterEntitlements. Changing SelectedProduct runs FilterEntitlements again, which rebuilds
+ * Entitlements from AllEntitlements without disturbing the order and restores the selected entry
+ * through AutoselectEntitlement. SelectedEntitlementIndex puts
  * the chosen entry into the details panel, and NextCmd passes that panel's entry to the
  * create-case page.
  */
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// Display wrapper for one entitlement: most properties pass straight through to
-		/// SfdcEntitlement, and the flags below are set by FilterEntitlements and read by the sort
+		/// SfdcEntitlement, and the flags below are set by SetEntitlementFlags and read by the sort
 		/// comparer.
 		/// </summary>
 		public class EntitlementInfo
@@ -77,8 +78,8 @@
 			public List<string> ProductNames {get; set;}
 
 			/// <summary>
-			/// Computed once per entry in FilterEntitlements; IsProcessed stops them from being
-			/// recomputed.
+			/// Computed once per entry in SetEntitlementFlags, when the entry is loaded; IsProcessed
+			/// is true from then on.
 			/// </summary>
 			internal bool IsScannedProduct { get; set; }
 			internal bool IsScannedProductFamily { get; set; }
@@ -95,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Every loaded entitlement; Entitlements holds the ones that pass the current product
-		/// filter.
+		/// Every loaded entitlement, in the display order set by SortEntitlements; Entitlements
+		/// holds the ones that pass the current product filter.
 		/// </summary>
 		readonly ObservableCollection<EntitlementInfo> _AllEntitlements = new ObservableCollection<EntitlementInfo>();
 		public ObservableCollection<EntitlementInfo> AllEntitlements { get { return _AllEntitlements; } }
@@ -240,11 +241,12 @@
 		/// Order: BCS entries first, then Type alphabetically, then entries with a scanned product,
 		/// then with a scanned family, then by name. Example: a is BCS with Type "X", b is not BCS
 		/// with Type "A"; CompareBool sets -1 and the chain stops, so a comes first despite its
-		/// Type.
+		/// Type. FilterEntitlements walks AllEntitlements from first to last, so every filtered
+		/// list keeps this order.
 		/// </summary>
 		private void SortEntitlements()
 		{
-			Entitlements.Sort(
+			AllEntitlements.Sort(
 				(a, b) =>
 				{
 				int result = 0;
@@ -266,37 +268,41 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds Entitlements for the family behind the selected product entry, and sets each
-		/// entry's flags the first time that entry is seen.
+		/// Sets the flags that the sort comparer and the filter read, from Parent's scanned sets as
+		/// they are when the entry is loaded.
+		/// </summary>
+		private void SetEntitlementFlags(EntitlementInfo ei)
+		{
+			ei.IsScannedProduct = Parent.ScannedSfdcProducts.ContainsAny(ei.ProductNames);
+			ei.IsScannedProductFamily = Parent.ScannedFamilies.ContainsAny(ei.ProductFamilies);
+			// A case-sensitive substring match on Type; a null Type is never BCS.
+			ei.IsBCS = (ei.Type != null) && ((ei.Type.Contains("Business Critical") || ei.Type.Contains("BCS")));
+			ei.IsProcessed = true;
+		}
+
+		/// <summary>
+		/// Rebuilds Entitlements for the family behind the selected product entry, in the order of
+		/// AllEntitlements.
 		/// </summary>
 		private void FilterEntitlements()
 		{
 			// Find the family.
 			String family = Parent.GetFamilyForLTID(ProductNames[SelectedProduct].Id);
 			
-			// Remember the currently-selected entitlement (by id).
+			// Remember the currently-selected entitlement (the entry itself).
 			// Careful; we select by index in the pipeline, but the
 			// index of the selected entitlement by index may not exist
 			// anymore by the time we're done.
-			string selected_entitlement_id = null;
+			EntitlementInfo selected_entitlement = null;
 			
 			// The bounds check guards against an index left over from the previous contents.
 			if (SelectedEntitlementIndex >= 0 && SelectedEntitlementIndex < Entitlements.Count)
-				selected_entitlement_id = Entitlements[SelectedEntitlementIndex].Id;
+				selected_entitlement = Entitlements[SelectedEntitlementIndex];
 			
 			// Keep only the entitlements of the selected family.
 			Entitlements.Clear();
 			foreach (EntitlementInfo ei in AllEntitlements)
 			{
-				// Flags are taken from Parent's scanned sets at first filtering and then kept.
-				if (!ei.IsProcessed)
-				{
-					ei.IsScannedProduct = Parent.ScannedSfdcProducts.ContainsAny(ei.ProductNames);
-					ei.IsScannedProductFamily = Parent.ScannedFamilies.ContainsAny(ei.ProductFamilies);
-					// A case-sensitive substring match on Type; a null Type is never BCS.
-					ei.IsBCS = (ei.Type != null) && ((ei.Type.Contains("Business Critical") || ei.Type.Contains("BCS")));
-					ei.IsProcessed = true;
-				}
 				// Two pseudo-family names select by scan flags instead of by product family. Any
 				// other name must appear in the entry's ProductFamilies, and a null family lets
 				// every entry through.
@@ -317,38 +323,42 @@
 				}
 			}
 
-			// Find the previously selected entitlement (by id).
-			AutoselectEntitlement(selected_entitlement_id);
-		}
-
-		/// <summary>
-		/// Autoselect the entitlement with the given id, or the first available entry if not found.
-		/// </summary>
-		/// <param name="id">The id of the entitlement to select.</param>
-		private void AutoselectEntitlement(String id)
+			// Find the previously selected entitlement again.
+			AutoselectEntitlement(selected_entitlement);
+		}
+
+		/// <summary>
+		/// Autoselect the given entry, else the entry with the same id, else the first available
+		/// entry.
+		/// </summary>
+		/// <param name="previous">The entry that was selected before, or null.</param>
+		private void AutoselectEntitlement(EntitlementInfo previous)
 		{
 			if (Entitlements.Count > 0)
 			{
-				// Index 0 is the fallback, so the search starts at 1. Example: ids A, B, C with id
-				// "C" gives 2, and id "X" gives 0. A null id matches the first entry from index 1
-				// whose Id is null.
-				int new_selected_entitlement = 0;
-				for (int entitlement_index = 1; entitlement_index < Entitlements.Count; entitlement_index++)
-				{
-					if (id == Entitlements[entitlement_index].Id)
+				int new_selected_entitlement = Entitlements.IndexOf(previous);
+				// A reload wraps every entitlement in a new object, so the id decides then. Cloud
+				// entries have no id to compare.
+				if (new_selected_entitlement < 0 && previous != null && !previous.IsCloudEntitlement)
+				{
+					for (int entitlement_index = 0; entitlement_index < Entitlements.Count; entitlement_index++)
 					{
-						new_selected_entitlement = entitlement_index;
-						break;
+						if (previous.Id == Entitlements[entitlement_index].Id)
+						{
+							new_selected_entitlement = entitlement_index;
+							break;
+						}
 					}
-					
-				}
-				SelectedEntitlementIndex = new_selected_entitlement;
-
+				}
+				// Not found is negative, which becomes the first entry.
+				SelectedEntitlementIndex = Math.Max(new_selected_entitlement, 0);
 			}
 			else
 			{
-				// -1 disables Next through IsEntitlementSelected.
+				// -1 disables Next through IsEntitlementSelected; the details panel must not go on
+				// showing an entry that is no longer listed.
 				SelectedEntitlementIndex = -1;
+				View.EntitlementDetails.DataContext = null;
 			}
 		}
 		
@@ -377,25 +387,24 @@
 
 		private void SfdcEntitlementsPageVM_Loaded(object sender, object eventArgs)
 		{
-			SetProductNames();
-		}
-
-		private void SetProductNames(Set<string> detected_products = null,
-			Set<string> detected_product_names = null)
-		{
-			// Called with no arguments, the filter offers every entry of Parent.ProductFamilies.
+			// Both sets are null until a load has finished; after that the page keeps the narrowed
+			// filter when it is loaded again.
+			SetProductNames(_DetectedProducts, _DetectedProductNames);
+		}
+
+		private void SetProductNames(Set<string> detected_products, Set<string> detected_product_names)
+		{
+			// Remembered by label id, because the index changes with the list.
+			string current_selection = null;
+			if (ProductNames != null && SelectedProduct >= 0 && SelectedProduct < ProductNames.Count)
+				current_selection = ProductNames[SelectedProduct].Id;
+
+			// Called with null sets, the filter offers every entry of Parent.ProductFamilies.
 			// With detected sets both arguments are needed: an entry stays if its family is null
 			// or was found among the loaded entitlements, and the pseudo-families are added when a
 			// detected family or product name was scanned.
 			if (detected_products != null)
 			{
-				string current_selection = null;
-				try
-				{
-					current_selection = ProductNames[SelectedProduct].Id;
-				}
-				catch { }
-
 				if (detected_products.ContainsAny(Parent.ScannedFamilies))
 				{
 					detected_products.Add("ScannedFamilies");
@@ -423,13 +432,24 @@
 				return (a.Text.CompareTo(b.Text)); 
 			} );  
 
-			// Selecting here goes through the SelectedProduct setter, which filters again; if no
-			// such entry exists, SelectedProduct keeps its old index.
-			TrySelect("AnyProduct_LT");
-		}
+			// Selecting here goes through the SelectedProduct setter, which filters again. The entry
+			// chosen before is kept while the new list offers it, else "AnyProduct_LT" is taken; if
+			// that is missing too, SelectedProduct keeps its old index.
+			if (!TrySelect(current_selection))
+				TrySelect("AnyProduct_LT");
+		}
+
+		/// <summary>
+		/// Product families and names found by the last finished load; null before the first load
+		/// has finished and while another one runs.
+		/// </summary>
+		Set<string> _DetectedProducts = null;
+		Set<string> _DetectedProductNames = null;
 
 		internal void LoadEntitlements()
 		{
+			_DetectedProducts = null;
+			_DetectedProductNames = null;
 			// Resetting the flag keeps EntitlementsEmpty false during the load. The worker gets
 			// GetEntitlements as the work, AddEntitlements for completion and LoadProgressChanged
 			// for progress.
@@ -468,6 +488,7 @@
 				foreach (EntitlementWithProducts e_inc in (IEnumerable<EntitlementWithProducts>)e.Result)
 				{
 					EntitlementInfo ei = new EntitlementInfo(e_inc);
+					SetEntitlementFlags(ei);
 					AllEntitlements.Add(ei);
 					if (ei.ProductFamilies != null)
 					{
@@ -491,20 +512,23 @@
 				}
 			}
 
+			// Sorting comes before any filtering because FilterEntitlements rebuilds Entitlements in
+			// AllEntitlements order.
+			SortEntitlements();
+			_DetectedProducts = productFamilies;
+			_DetectedProductNames = productNames;
 			// SetProductNames may already have filtered through TrySelect; this explicit
 			// FilterEntitlements also covers the case where no "AnyProduct_LT" entry exists.
-			SetProductNames(productFamilies, productNames);
+			SetProductNames(_DetectedProducts, _DetectedProductNames);
 			View.EntitlementList.ClearSort();
 			
 			FilterEntitlements();
-			// Sorting comes after filtering because FilterEntitlements rebuilds Entitlements in
-			// AllEntitlements order.
-			SortEntitlements();
 			EntitlementsLoaded = true;
-			// Selects the first row of the list view and gives that view keyboard focus.
+			// Selects the row that FilterEntitlements settled on, which is the first one unless an
+			// earlier selection was found again, and gives the list view keyboard focus.
 			if (Entitlements.Count > 0)
 			{
-				View.EntitlementList.SelectedIndex = 0;
+				View.EntitlementList.SelectedIndex = SelectedEntitlementIndex;
 				View.EntitlementList.Focus();
 				Keyboard.Focus(View.EntitlementList);
 			}
@@ -569,13 +593,20 @@
 			}
 		}
 
-		/// <summary>Selects the product filter entry with that label id, when the list has it.</summary>
-		private void TrySelect(string ltid)
-		{
+		/// <summary>
+		/// Selects the product filter entry with that label id and returns true; returns false when
+		/// the id is null or the list does not have it.
+		/// </summary>
+		private bool TrySelect(string ltid)
+		{
+			if (ltid == null)
+				return false;
 			// IndexOfLtId returns a negative value when no entry carries that label id.
 			int index = IndexOfLtId(ProductNames, ltid);
-			if (index >= 0)
-				SelectedProduct = index;
+			if (index < 0)
+				return false;
+			SelectedProduct = index;
+			return true;
 		}
 
 		#endregion
